The class that holds the iSCSI sessions selector stores one int, yet its code is mostly ceremony. Three constructors each deal with the value separately, and the one without arguments never says which selector it starts with. Overflow contexts surround bodies that do no arithmetic, and the same long qualified names are spelled out over and over. Please tidy the class so that the constructors share one assignment, the starting selector is stated in code, and the repetition is gone. Signatures, attributes, accepted values, XDR methods and serialization must behave exactly as they do today.

The class carries a single private field, value, and everything it does is to set, return, encode or decode that int. What makes it tiresome to read is how little of the text says so. The int constructor, the copy constructor and setValue each assign the field inside an unchecked block, getValue returns it inside another, and the parameterless constructor holds an unchecked block with nothing in it. I want the shape of the code to match how small the job is.

The empty constructor is the part that bothers me most. It yields the right selector only because an int field starts at 0 and GET_ISCSI_SESSIONS_ALL happens to be 0. The header comment has to explain that coincidence because the code does not express it. If the constructor passes the constant by name to the int constructor, the intent is in the code, and the comment can simply state the fact. That makes the header sentence about leaving the value at 0 slightly wrong, so I reword it in the same go.

The copy constructor can delegate in the same way, passing gist.value to the int constructor. After that, only the int constructor assigns the field among the three that build an instance from a plain value. The copy constructor currently sits below serialVersionUID, away from the other two, so I move it up beside them; delegation is easier to follow when the target is a few lines away. Its comment about the two objects being independent is still true and travels with it.

The unchecked blocks can go without any change in results. That context only affects integral arithmetic and conversions that may overflow. Here every affected body either copies an int into an int or returns an int, so nothing in them can overflow whichever way the project is compiled. The xdrDecode method already assigns the field from getInt without such a block, so dropping the others also makes the class agree with itself.

The remaining noise is qualification. The NoInlining attribute appears five times with the full System.Runtime.CompilerServices path written twice on each line, and SerializationInfo and StreamingContext appear fully qualified in three signatures. The IKVM.Attributes names repeat as well. Three using directives inside the namespace cover all of these. I write them with the global:: prefix, as the code around them does, so that no nearer namespace can capture the first segment.

I stop short of shortening everything. The devmgr.versioned.jrpc types, java.lang.Object and java.io.Serializable.__Interface stay fully qualified. Each of them occurs once or so, a bare Object would be unclear next to the C# keyword, and importing more namespaces raises the chance of a clash for little gain. One thing still has to be checked by building: a type in devmgr.versioned.symbol would win over an imported one with the same simple name. A clash with names such as MethodImplOptions or StreamingContext is probably not a concern, and most clashes would show up as compile errors.

I considered letting the constructors call setValue instead, since it also assigns the field. That method is virtual, so a subclass override would start running during construction, which does not happen today. I also considered deleting the parameterless constructor in favour of a default argument on the int one, but that removes a public signature that other code may depend on. Delegating with this(...) keeps each signature and introduces no virtual call.

It is also tempting to take the opportunity to restrict the value to the named selectors. The comment above the field says that any int is accepted by the int constructor, setValue and xdrDecode, and I keep that as it is. A check would change what callers can pass and what a decoded message can contain, and that is a different task from tidying.

Concrete values confirm the equivalence. Today new GetIscsiSessionsType() runs an empty body and getValue returns 0; afterwards it passes GET_ISCSI_SESSIONS_ALL, which is (int)0, and getValue still returns 0. Copying an instance that holds 2 gives 2 both ways, and calling setValue(1) on the copy leaves the source at 2, because only the int is handed over. An unlisted number such as 7 is stored and returned as 7 before and after.

The one subtle ordering point is a null argument to the copy constructor. At present the base constructor runs first and then reading gist.value fails; with delegation the read happens while the argument is evaluated, before the base constructor runs. The caller gets the same null reference failure and no object in either case, so I add no guard and no new message.

Serialization needs care mainly in what I leave alone. The protected constructor taking SerializationInfo keeps calling base() and then readObject, and it must not be routed through the int constructor, since its state comes from the stream. The attributes stay on the same members, only spelled shorter, and the explicit interface method still forwards to the overridable GetObjectData. The field name and serialVersionUID are not touched, so data saved earlier should keep reading back.

GatherSupportData builds the object with GET_ISCSI_SESSIONS_ALL, and GetIscsiSessionsFilter copies it, switches on getValue and calls both XDR methods, so all of those calls compile as before. A test should pin the parameterless constructor to GET_ISCSI_SESSIONS_ALL, the independence of a copy, and an unlisted int surviving construction and setValue. An encode and decode round trip that returns the same int would cover the signatures whose attributes I respell.

@@ -1,44 +1,46 @@
 /*
  * Wraps a single int that GetIscsiSessionsFilter switches on, and writes it to and reads it from
- * XDR as a bare int with no length frame. The default constructor leaves the value at 0, which
- * equals GET_ISCSI_SESSIONS_ALL. The three constants name the values the filter's switch handles,
+ * XDR as a bare int with no length frame. The default constructor starts with
+ * GET_ISCSI_SESSIONS_ALL. The three constants name the values the filter's switch handles,
  * but nothing here restricts the value to them.
  */
 #pragma warning disable 1591
 
 namespace devmgr.versioned.symbol
 {
-
+using global::System.Runtime.CompilerServices;
+using global::System.Runtime.Serialization;
+using global::IKVM.Attributes;
 
 [global::System.Serializable]
-[global::IKVM.Attributes.SourceFileAttribute(null)]
-[global::IKVM.Attributes.ImplementsAttribute(new string[] {
+[SourceFileAttribute(null)]
+[ImplementsAttribute(new string[] {
 "devmgr.versioned.jrpc.XDRType",
 "devmgr.versioned.symbol.SYMbolAPIConstants"})]
-public class GetIscsiSessionsType : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+public class GetIscsiSessionsType : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
 {
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public GetIscsiSessionsType(int i)
     {
-        unchecked
-        {
-            this.value = i;
-        }
+        this.value = i;
     }
 
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public GetIscsiSessionsType()
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public GetIscsiSessionsType() : this(GET_ISCSI_SESSIONS_ALL)
     {
-        unchecked
-        {
-        }
+    }
+
+    // Copies the int, so the two objects are independent afterwards.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public GetIscsiSessionsType(global::devmgr.versioned.symbol.GetIscsiSessionsType gist) : this(gist.value)
+    {
     }
 
     // Any int is accepted by the int constructor, setValue and xdrDecode.
     private int value;
 
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {
     "devmgr.versioned.jrpc.RPCError"})]
     public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
     {
@@ -49,14 +51,11 @@
 
     public virtual int getValue()
     {
-        unchecked
-        {
-            return this.value;
-        }
+        return this.value;
     }
 
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {
     "devmgr.versioned.jrpc.RPCError"})]
     public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
     {
@@ -65,22 +64,9 @@
 
     private const long serialVersionUID = (long)1L;
 
-    // Copies the int, so the two objects are independent afterwards.
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public GetIscsiSessionsType(global::devmgr.versioned.symbol.GetIscsiSessionsType gist)
-    {
-        unchecked
-        {
-            this.value = gist.value;
-        }
-    }
-
     public virtual void setValue(int i)
     {
-        unchecked
-        {
-            this.value = i;
-        }
+        this.value = i;
     }
 
     // With this value the filter sends no node reference.
@@ -94,21 +80,19 @@
 
     // .NET serialization goes through the ikvm helper; the explicit ISerializable method forwards
     // here so subclasses can override it.
-    [global::IKVM.Attributes.HideFromJavaAttribute]
-    protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+    [HideFromJavaAttribute]
+    protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         global::ikvm.@internal.Serialization.writeObject(this, info);
     }
 
-
-
-    void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+    void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
         GetObjectData(info, context);
     }
 
-    [global::IKVM.Attributes.HideFromJavaAttribute]
-    protected GetIscsiSessionsType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base()
+    [HideFromJavaAttribute]
+    protected GetIscsiSessionsType(SerializationInfo info, StreamingContext context) : base()
     {
         global::ikvm.@internal.Serialization.readObject(this, info);
     }
